The sites page can only send the user to the add-controller page for a site that has no controllers yet. After a site is chosen, the next screen depends purely on the controller count. A site that already has one or more controllers always lands on the main screen, and there is no direct way to add another controller to it. Callers need to be able to ask for "make this site current and open the add-controller page", with the new or old page still chosen by the dashboard setting. Choosing a site the usual way must keep working exactly as it does today.

Today `Execute(Models.Sites.Site selectedSite)` stores the site in `_selectedSite` and calls `base.Execute()`, which ends up in `PerformAction`. That method saves the selection and then calls `NavigateBasedOnControllerCount`. The navigation loads the controller ids for `_selectedSite.Guid` through `_siteControllersLoader` and reads `_appSettings.IsNewDashboardEnabled()`. It then picks "NewAddAwsControllerPage" or "AddAwsControllerPage" when the count is 0, and "NewVeldafenTabbedPage" or "MainPage" otherwise. The count decides everything, so no caller can reach the add-controller page for a site that already has controllers. That is the gap.

The action takes its inputs through fields because `PerformAction` takes no arguments. The factory also hands out this same instance for its command. The new wish therefore has to follow the same pattern: a second field next to `_selectedSite` that says whether the add-controller page is wanted whatever the count. Both fields are set on every Execute call, so a forced call can never leave its flag behind for a later plain call on the shared instance.

I keep the existing one-argument `Execute` with its signature unchanged. The factory and the `ISiteAction` interface probably rely on it. It now delegates to a new overload `Execute(site, bool goToAddControllerPage)` with `false`. A caller that passes a site today gets exactly the same flow. I considered a separate action class for "save and add controller". It would duplicate the saving, the error handling and the dashboard-flag choice of page names, and it would need its own registration and factory wiring. A boolean on the existing action is the smaller step and stays in this file.

In the navigation, the forced path does not need the controller list at all, so it skips the loader call. That avoids a load whose result would be thrown away. The normal path keeps its order: first load the controllers, then read the dashboard flag, then choose. If the loader or the settings have side effects, nothing about the plain flow changes. The add-controller page name is needed in two branches now. I pull the choice between "NewAddAwsControllerPage" and "AddAwsControllerPage" into a small static helper, so the names are not spelled out twice. The main-screen names stay inline because only one branch uses them.

Examples. A site with 3 controllers and the new dashboard on: the plain Execute still yields "NewVeldafenTabbedPage", both today and afterwards. The forced overload with `true` yields "NewAddAwsControllerPage" without calling the loader. With the dashboard off it yields "AddAwsControllerPage". A site with 0 controllers gives the add-controller page either way, the new or old one by the flag, as before.

Edge cases. Saving still happens first in `PerformAction`, so the add-controller page opens with the chosen site already current, as it does today for empty sites. Errors keep going through the base class, and `PerformAdditionalErrorCaseActions` still does nothing more. If the forced call fails during saving, no navigation happens, the same as for the plain call. `_selectedSite` is still used for saving, so a null site behaves as before.

The comments need care. The header comment says Execute stores the site in a field. It should now say that the site and the wish for the add-controller page are stored. The summary on `NavigateBasedOnControllerCount` has to mention that the forced case overrides the count. The inline remark about loading controllers moves into the branch where the loading still happens.

A test should pin down four things. The plain overload with 0 and with 3 controllers, under both flag values, produces the same four page names as before. The forced overload produces the add-controller page name for each flag value and never calls `_siteControllersLoader`. Calling the forced overload and then the plain one on the same instance returns to count-based navigation.

@@ -1,7 +1,8 @@
 /*
  * Saves the chosen site as current, then picks the next screen by how many controllers that site
- * has. Execute stores the site in a field, because PerformAction takes no arguments, and then
- * hands over to the base Execute. PerformAction saves the selection and then navigates.
+ * has. Execute stores the site, and whether the add-controller page is wanted regardless of the
+ * count, in fields, because PerformAction takes no arguments, and then hands over to the base
+ * Execute. PerformAction saves the selection and then navigates.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
 		/// for its command.
 		/// </summary>
 		private Models.Sites.Site _selectedSite;
+		/// <summary>
+		/// Set together with _selectedSite on every Execute call; when true the add-controller page
+		/// is opened whatever the controller count of the site is.
+		/// </summary>
+		private bool _goToAddControllerPage;
 		private IAppSettings _appSettings;
 
 		public SaveCurrentSiteAndNavBasedOnControllerCount(IEventAggregator eventAggregator, INavigationService navigationService,
@@ -32,7 +38,16 @@
 		}
 
 		public async Task Execute(Models.Sites.Site selectedSite) {
+			await Execute(selectedSite, false);
+		}
+
+		/// <summary>
+		/// Like Execute(selectedSite), but when goToAddControllerPage is true it opens the
+		/// add-controller page even if the site already has controllers.
+		/// </summary>
+		public async Task Execute(Models.Sites.Site selectedSite, bool goToAddControllerPage) {
 			_selectedSite = selectedSite;
+			_goToAddControllerPage = goToAddControllerPage;
 			await base.Execute();
 		}
 
@@ -49,22 +64,32 @@
 		/// With no controllers it goes to an add-controller page, with one or more to the main
 		/// screen; the flag picks the new or old variant. For example, 3 controllers with the new
 		/// dashboard on gives NewVeldafenTabbedPage, and 0 with it off gives AddAwsControllerPage.
+		/// When the add-controller page was asked for, the count is not loaded and that page is
+		/// opened anyway.
 		/// </summary>
 		private async Task NavigateBasedOnControllerCount() {
-			// Loads the controllers of the stored site, which SaveSiteSelection has already made
-			// current.
-			var controllerIdsInSite = await _siteControllersLoader.Execute(_selectedSite.Guid);
+			string controllerCountDependentScreenName;
 
-			string controllerCountDependentScreenName;
-			bool isNewDashboard = _appSettings.IsNewDashboardEnabled();
+			if (_goToAddControllerPage) {
+				controllerCountDependentScreenName = AddControllerScreenName(_appSettings.IsNewDashboardEnabled());
+			} else {
+				// Loads the controllers of the stored site, which SaveSiteSelection has already made
+				// current.
+				var controllerIdsInSite = await _siteControllersLoader.Execute(_selectedSite.Guid);
+				bool isNewDashboard = _appSettings.IsNewDashboardEnabled();
 
-			if (controllerIdsInSite.Count == 0) {
-				controllerCountDependentScreenName = isNewDashboard ? "NewAddAwsControllerPage" : "AddAwsControllerPage";
-			} else {
-				controllerCountDependentScreenName = isNewDashboard ? "NewVeldafenTabbedPage" : "MainPage";
+				if (controllerIdsInSite.Count == 0) {
+					controllerCountDependentScreenName = AddControllerScreenName(isNewDashboard);
+				} else {
+					controllerCountDependentScreenName = isNewDashboard ? "NewVeldafenTabbedPage" : "MainPage";
+				}
 			}
 
 			await Services.Utilities.BasicNavigateTo(controllerCountDependentScreenName, NavigationService);
 		}
+
+		private static string AddControllerScreenName(bool isNewDashboard) {
+			return isNewDashboard ? "NewAddAwsControllerPage" : "AddAwsControllerPage";
+		}
 	}
 }
